The cmdlet that patches a global BGP neighbor config takes the Tier-0, the locale service and the neighbor only as bare IDs. Policy objects usually refer to each other by full global policy path, so users have to cut the last segment out by hand. They can also pair a neighbor with the wrong Tier-0 unnoticed. Let each of the three ID parameters take either a bare ID or that object's full global policy path. A path that is malformed, or that contradicts the other parameters, should be refused with a clear error before any server is called for that record. Bare IDs must keep working as they do today.

ProcessRecord loops over the resolved servers, and ProcessSingleServer hands Tier0Id, LocaleServiceId and NeighborId straight to GlobalInfraPatchBgpNeighborConfig. Nothing looks at the three strings on the way. They are treated as IDs whatever they hold, so a caller who has the neighbor's policy path has to take it apart first. If a full path is passed anyway, it goes into the request as if it were an ID. The binding probably escapes the slashes, and the server then probably refuses the name or fails to find it, but that outcome is outside this class and I would have to check it.

There is a second cost to throwing the path away. A neighbor's path says which Tier-0 and which locale service it belongs to. Once it is cut down to the last segment, that knowledge is gone, and nothing here can tell that a neighbor ID was taken from one Tier-0 and combined with another. A patch request may well create what it does not find, so the mix-up could leave a stray neighbor behind instead of an error. That is server behaviour and only a likelihood, but it is reason enough to use the parents when the caller supplies them.

The obvious alternative is a separate path parameter in its own parameter set. It would spare the caller the other two values, but the three ID parameters are all mandatory, and they would have to move into a set of their own. Bare calls would then need a default set to keep prompting as they do now, and Tier0Id also binds from a piped string, which makes set selection more delicate. Letting the existing parameters accept either form leaves the binding alone: same names, same types, same mandatory flags, same pipeline behaviour.

The two forms are easy to tell apart. A policy path starts with a slash, and a policy ID should not contain one, so a leading slash is the whole test. A value without it is returned as it stands, which keeps the IDs sent for today's calls identical. A value with it must be exactly the expected prefix plus one non-empty segment. I build each prefix from what is already settled: the Tier-0 prefix is fixed, the locale service prefix contains the resolved Tier-0 ID, and the neighbor prefix contains both. A path with the wrong parents therefore fails the same prefix comparison as a malformed one, and no separate cross-check is needed.

Take Tier0Id "T0-A", LocaleServiceId "default" and NeighborId "/global-infra/tier-0s/T0-A/locale-services/default/bgp/neighbors/N1". Under the present lines that whole string is passed on as the neighbor ID. Under the new ones the expected prefix is "/global-infra/tier-0s/T0-A/locale-services/default/bgp/neighbors/", the remainder is "N1", and the call receives "T0-A", "default" and "N1". If Tier0Id is "T0-B" with the same NeighborId, today the request still goes out under T0-B. Afterwards the prefix contains T0-B, the path does not start with it, and an ArgumentException shows the value along with the form that was expected.

All three values are resolved in ProcessRecord ahead of the foreach, not inside ProcessSingleServer. The answer is the same for every server, and settling it first means a bad path cannot surface after some servers have been patched for that record. The exception does end the pipeline: records piped earlier are already applied, and later ones are not processed. That matches how a failing patch call ends the loop now, so I see no reason for a softer kind of error here.

Some edges deserve a decision. A trailing slash leaves a remainder with a slash in it and is refused, as is a path that stops at the prefix. A path under "/infra/" is refused too, because this request addresses global infra only. The comparison is ordinal, so "t0-a" and "T0-A" count as different Tier-0s; guessing that they match would defeat the check. A null value is not handled, since all three parameters are mandatory and binding should already reject it. If several Tier-0 IDs are piped while NeighborId is one fixed path, only the record for the matching Tier-0 can pass, which is correct.

The header comment describes ProcessRecord as simply patching every server, so it needs to mention the resolving step and the refusal. The parameter comments should state that a path is accepted, and for the locale service and the neighbor that its parents must agree. The remark about an exception ending the loop still holds, because the call itself stays where it is.

Tests should pin down that three bare IDs reach the call unchanged, that three full paths produce the same arguments as their bare IDs, and that mixed forms work. They should also cover a neighbor path under another Tier-0, one under another locale service, a trailing slash and an "/infra/" path, each raising ArgumentException with no server called. A piped Tier-0 path combined with bare values for the other two is worth a case as well, since that is the one parameter bound from a plain string.

@@ -3,8 +3,10 @@
  * and NeighborId to each resolved server. The same BgpNeighborConfig body and _override flag go to
  * every server, and nothing is written to the pipeline. BeginProcessing settles the server list
  * once, from Server or else from the session's default connection list, and rejects an empty list.
- * ProcessRecord runs once per piped record and patches every server through a freshly built
- * PolicyConnectivityApi. Piping two Tier0 IDs with three connections makes six patch calls.
+ * ProcessRecord runs once per piped record. It first reduces the three ID parameters, each a bare
+ * ID or a global policy path, to bare IDs, and throws before any server is called if a path does
+ * not fit. Then it patches every server through a freshly built PolicyConnectivityApi. Piping two
+ * Tier0 IDs with three connections makes six patch calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,28 @@
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchBgpNeighborConfig : PSCmdlet
     {
+        private const string Tier0PathPrefix = "/global-infra/tier-0s/";
+        private const string LocaleServicePathPart = "/locale-services/";
+        private const string NeighborPathPart = "/bgp/neighbors/";
+
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// A bare ID or the Tier-0's global policy path.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
+        /// <summary>
+        /// A bare ID or the locale service's global policy path, which must lie under Tier0Id.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
         /// <summary>
         /// Like LocaleServiceId, required but bound only by name or property, never from a bare
-        /// piped string.
+        /// piped string. A bare ID or the neighbor's global policy path, which must lie under
+        /// Tier0Id and LocaleServiceId.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string NeighborId { get; set; }
@@ -65,17 +78,48 @@
 
         protected override void ProcessRecord()
         {
+            // Settled before the first server is called, so a path that does not fit patches nothing
+            // for this record.
+            var tier0Id = ToId(nameof(Tier0Id), Tier0Id, Tier0PathPrefix);
+            var localeServicePrefix = Tier0PathPrefix + tier0Id + LocaleServicePathPart;
+            var localeServiceId = ToId(nameof(LocaleServiceId), LocaleServiceId, localeServicePrefix);
+            var neighborPrefix = localeServicePrefix + localeServiceId + NeighborPathPart;
+            var neighborId = ToId(nameof(NeighborId), NeighborId, neighborPrefix);
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier0Id, localeServiceId, neighborId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns a bare ID as it stands, or the ID from a policy path that is exactly pathPrefix
+        /// plus one segment. Any other value that starts with a slash is rejected.
+        /// </summary>
+        private static string ToId(string parameterName, string value, string pathPrefix)
+        {
+            if (!value.StartsWith("/", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            if (value.StartsWith(pathPrefix, StringComparison.Ordinal))
+            {
+                var id = value.Substring(pathPrefix.Length);
+                if (id.Length > 0 && id.IndexOf('/') < 0)
+                {
+                    return id;
+                }
+            }
+
+            throw new ArgumentException($"{parameterName} '{value}' is neither a bare ID nor a policy path of the form {pathPrefix}<ID>.");
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServiceId, string neighborId)
         {
             // The call result is not captured, and an exception here ends the loop in
             // ProcessRecord.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraPatchBgpNeighborConfig(Tier0Id, LocaleServiceId, NeighborId, BgpNeighborConfig, _override);
+            new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraPatchBgpNeighborConfig(tier0Id, localeServiceId, neighborId, BgpNeighborConfig, _override);
         }
     }
 }
